When the updater finds the target program still running, it terminates it on the spot, so that program gets no chance to save its state or run its own shutdown steps. The updater should first ask the program to close normally and give it a few seconds, then force it to end only if that fails. It should also allow a forced process time to disappear before moving on.

The loop compares each process name with a resource value, ignoring case, and calls process.Kill() on a match before setting isUpdate to true. Kill gives the target no warning: no closing event, no prompt for unsaved work, no cleanup. It also only requests termination, so the loop can move on while the process is still disappearing and perhaps still holding its files. For an updater that is awkward, since the work that follows probably replaces those files.

I want the polite route first and the forceful one as a fallback. CloseMainWindow sends the same request as the user closing the window, and its boolean result tells me whether there was a window able to take it. If it returns true, I wait up to 5000 milliseconds for the exit. If it returns false, waiting is pointless, so the process is killed at once. Dropping Kill altogether is not an option: a program that hides to the tray when closed, or sits on a confirmation prompt, would block the update for good. The sequence goes into its own method, EndProcess, so that the matching loop stays readable.

Take a target with a normal window that shuts down in one second. Today it is terminated immediately, and isUpdate becomes true. With the new behaviour it receives the close request, exits by itself after that second, Kill is never reached, and isUpdate still becomes true. Now take a matching process without a window: CloseMainWindow gives false and Kill follows directly, as now, except that there is then a wait of at most 5000 milliseconds for the process to be gone.

A process can vanish between being found and being ended, and the added waiting makes that more likely just before Kill. I treat InvalidOperationException there as success, because the goal is already met. That is a visible difference, as today this exception would leave the loop. Other failures, such as a Win32Exception for denied access, still propagate, because hiding them would let the update carry on against a program that is still running. The worst case is about ten seconds for one stubborn process, five for the request and five after the kill, and several matches are handled one after another. Both waits are bounded, so the updater cannot hang here. The comment above isUpdate speaks of killing a matching process, which is no longer always what happens, so its wording has to follow.

Tests should use small helper programs: one that closes on request and records that its closing handler ran, one that cancels the close and must be gone after the timeout, and one without a window that must end without the first wait. Each should also confirm that the run still counts as an update.

@@ -34,7 +34,7 @@
 				return;
 			}
 			Control.CheckForIllegalCrossThreadCalls = false;
-			// Any command-line argument marks the run as an update, and killing a matching process
+			// Any command-line argument marks the run as an update, and ending a matching process
 			// below also sets it.
 			isUpdate = args.Length > 0;
 			if (args.Length > 0)
@@ -52,7 +52,7 @@
 				// The length check stops an empty resource name from matching anything.
 				if (ResourceHelper.MessageResources.x18ZyIKtY(1884).Length > 0 && process.ProcessName.Equals(ResourceHelper.MessageResources.x18ZyIKtY(1884), StringComparison.OrdinalIgnoreCase))
 				{
-					process.Kill();
+					EndProcess(process);
 					isUpdate = true;
 				}
 			}
@@ -82,6 +82,30 @@
 			Program.RunSetup();
 		}
 
+		/// <summary>
+		/// Asks a process to close its main window, and kills it if it does not exit in time.
+		/// </summary>
+		private static void EndProcess(Process process)
+		{
+			const int exitTimeoutMilliseconds = 5000;
+			try
+			{
+				// CloseMainWindow returns false when no window can take the request, so such a
+				// process is killed without waiting first.
+				if (process.CloseMainWindow() && process.WaitForExit(exitTimeoutMilliseconds))
+				{
+					return;
+				}
+				process.Kill();
+				// Kill only requests termination, so give the process time to disappear.
+				process.WaitForExit(exitTimeoutMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited on its own in the meantime, which is what was wanted.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RunSetup()
 		{
